When a syslog line starts with a known prefix but the rest is malformed, for example a garbled number, a value out of range or a line cut short, ParseLine lets the parser's bare exception through. It says neither which parser failed nor which line it was reading, so whoever runs the tool has to search the whole syslog by hand.

The failure should name the parser and quote the offending line, with the original cause kept. Code that catches today's exception types must go on working, and lines that parse today must give the same results.

ParseLine walks the registered parsers, checks with StartsWith whether the line begins with a parser's LineBeginString, and calls that parser's ParseLine with the shared MeasureResult. Nothing surrounds that call. If a parser fails on the remainder of the line, its exception travels straight to the caller with whatever text the runtime gave it. Several parsers can match the same line, so even someone who knows the line cannot always tell which of them gave up.

This method is the right place to fix that, because it is the one point where both facts are at hand: the line as it was received and the parser instance working on it. Improving the text inside each parser would mean repeating the same work in every one of them, and any parser registered later would have to remember to do it too. Here a single try around the delegated call covers them all.

Take a line made of the prefix of LoadedAndDisplaySyslogLineParser followed by "abc", and assume that parser converts the remainder to a number, which it probably does. Today the caller gets a FormatException saying something like "Input string was not in a correct format." and nothing more. Afterwards it gets a FormatException whose message begins with "LoadedAndDisplaySyslogLineParser failed on the syslog line", then quotes the full line, then ends with that same runtime text. If "abc" is a proper number instead, no catch is entered and the result is what it is now.

I want existing handlers to keep working, so I don't introduce a wrapper exception type and don't catch everything under one general type. A caller that catches FormatException today must still catch it. I therefore handle the failures that malformed text typically causes, one by one, and throw the same standard type again: FormatException and OverflowException for numbers that can't be read or don't fit, IndexOutOfRangeException and ArgumentOutOfRangeException for lines that end too early. Which of these each parser really raises still has to be checked, but all four are natural results of splitting, cutting and converting text. Anything else is more likely a programming error than a bad line, and it passes through untouched.

The original exception goes along as the inner exception, so its stack trace stays available. That matters most for ArgumentOutOfRangeException: the constructor taking a message and an inner exception does not carry over ParamName, so anyone who needs it has to look at the inner one. I accept that, since the parameter name of some string call says far less about a bad syslog line than the line itself.

Skipping the broken line and carrying on would be the other obvious choice, but I reject it. A measurement would then go missing silently, or be filled from a later line, and nobody would know. The failure should still stop ParseLine at the same moment as now, which also means that parsers further down the list don't get to see that line. The comment about there being no break after a match glosses over this, so I qualify it.

I quote the line in full instead of shortening it, because the bad value may well sit at the end. The line is passed to string.Format as an argument and never becomes part of the format string, so braces in a log line do no harm. It can't be null by the time the message is built, since StartsWith has already been called on it. The parser is identified by its runtime type name, which needs nothing new from ISyslogLineParser.

The program's main class creates this type through the interface, and the integration tests call ParseLine directly; neither has to change, as the signature stays as it is. A test should feed a matching line with an unreadable value and pin down the exception type, the parser name and the line in the message, and a non-null InnerException. A second one should use a line containing braces, and a third should confirm that a well-formed line still fills the same field.

@@ -3,7 +3,10 @@
  * prefix of each parser. ParseLine hands a line to every parser whose prefix starts it, and all
  * parsers write into the same MeasureResult. Because each parser skips a field that is already
  * set, feeding a sequence of lines fills each field from the first line that matches.
+ * When a parser fails on malformed text, ParseLine throws the same standard exception type with
+ * a message that names the parser and quotes the line. The original is the inner exception.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JobManager.CmdTools.PLMPerfSyslogParser_2012_01
@@ -37,6 +40,17 @@
 
             return syslogLineParsers;
         }
+
+        // Names the failing parser and quotes the whole line, because the bad value may be
+        // anywhere behind the prefix.
+        private static string ParseFailureMessageGet(ISyslogLineParser syslogLineParser, string line, Exception cause)
+        {
+            return string.Format(
+                "{0} failed on the syslog line \"{1}\": {2}",
+                syslogLineParser.GetType().Name,
+                line,
+                cause.Message);
+        }
         #endregion
 
         #region ISyslogLineParsers Members
@@ -60,10 +74,31 @@
             foreach (ISyslogLineParser syslogLineParser in syslogLineParserInstances)
             {
                 // There is no break after a match, so every parser whose prefix begins the line
-                // runs on it.
+                // runs on it, unless one before it throws.
                 if (line.StartsWith(syslogLineParser.LineBeginString))
                 {
-                    syslogLineParser.ParseLine(line, ref into);
+                    // Failures typical of malformed text keep their standard type, so existing
+                    // handlers still catch them. Any other exception passes through as it is.
+                    try
+                    {
+                        syslogLineParser.ParseLine(line, ref into);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(ParseFailureMessageGet(syslogLineParser, line, ex), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(ParseFailureMessageGet(syslogLineParser, line, ex), ex);
+                    }
+                    catch (IndexOutOfRangeException ex)
+                    {
+                        throw new IndexOutOfRangeException(ParseFailureMessageGet(syslogLineParser, line, ex), ex);
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        throw new ArgumentOutOfRangeException(ParseFailureMessageGet(syslogLineParser, line, ex), ex);
+                    }
                 }
             }
         }
